Importing an exam spends far more time than it should in the step that links questions to their scenarios and points image placeholders at the registered images. Every text is searched once for every image in the file, even when it holds no placeholder at all, and each question id is found by walking the question list from the start. The cost grows with questions times images and with the square of the question count, so large exams suffer most. Make this step scale sensibly with exam size. The imported exam must come out exactly as it does today, including for files without images.

The expensive part of this import is not one slow call but the shape of the loops after reading. For every question, the worker goes through all images and calls Replace on the text, the explanation, the case study and every answer. Each round builds both the search string and its replacement from scratch, although they depend only on the image and never on the question.

Put numbers on it. With 10 images and a question that has 4 answers, the second pass over the ids makes 7 Replace calls per image, so 70 for that question, and builds 140 short strings to feed them. If the question mentions no image at all, those 70 full searches change nothing. In the testlet branch the case study has already been through another 10 calls before that.

The second cost is the lookup. Both loops over scenario.QuestionIds use FirstOrDefault on file.Questions, which compares ids from the front until it hits. For 200 questions listed in file order, that is 1 + 2 + … + 200, or 20100 comparisons per loop, and the testlet branch runs both loops. An id with no match always walks the entire list.

For the placeholders I want the pairs built once, right after the images have their keys, and one private helper that applies them. The helper first asks whether the text contains the opening marker "[@_" at all. Every search string begins with that marker, so a text without it cannot match any image, and a single scan settles the question. The 70 searches in the example become 7, and the pair strings are built 20 times for the whole import rather than 140 times for one question.

I consider going further, with one left-to-right scan that picks out each name between the markers and looks it up in a dictionary. That makes texts with placeholders cheaper too, but it is not strictly equivalent. Today the replacements run in image order over the already rewritten text, so a file name that itself looks like img_ plus a key can be picked up by a later round. Names that contain the closing marker are another awkward case. Keeping the ordered Replace calls behind the marker check leaves all such results alone, and it still removes the waste where most of it probably lies, in the many texts with no image.

Order matters for a simpler reason as well. If two images share a file name, the first one in the list takes the placeholder, because nothing is left for the second to find. A list of pairs in image order keeps that rule without any special handling, whereas a dictionary would need a decision about duplicates.

Take two images, a.png with key 1 and b.png with key 2. The text "See [@_a.png_@]" becomes "See [@_img_1_@]" under the present lines, and it does so under the new ones, since the marker is found and both pairs are applied in turn. The text "Pick two." comes out unchanged either way, but today it costs two Replace calls and four concatenated strings, while the new path does one Contains and returns the same string.

For the lookup I choose ToLookup over ToDictionary. A dictionary throws on a repeated id, and today a repeated id is harmless because FirstOrDefault takes the earliest question. A lookup keeps the elements of each key in source order, so calling FirstOrDefault on the group gives that same earliest question. An unknown id yields an empty sequence and therefore null, which the existing null checks already deal with. The lookup can be built ahead of the scenario loop because nothing in the rewriting touches a question's Id.

Files without images need care. At present the loops over images simply do not run, so a null text or a null answer list is never looked at there. The helper therefore checks for an empty pair list before it touches the text, and the block that rewrites a question's fields and walks question.Answers only runs when there is at least one pair. With images present, a null text still fails with a NullReferenceException, now from Contains instead of Replace. Elsewhere an image-free file assigns a text back to its own property unchanged, which should be harmless for what are probably plain data properties.

Some repeated work stays on purpose. The testlet's Title3 starts as the scenario's case study, which has already been rewritten, and a question's case study in a testlet goes through the rewrite twice. Dropping the repeats would be safe for ordinary names but not for the odd ones that resemble a key. They happen at most once per scenario or per listed question, so I keep them and route them through the same helper.

The sequence around these lines has to hold. The description must be rewritten before it is turned into a flow document, the testlet's Title3 before its document is made, and a question's fields before ToModel. The pairs need the registry keys, so they can only be built after the image blocks have been read; the top of the try block comes after that and also keeps any failure on the same route as now. Progress is reported per id as before, matched or not.

A test should pin down equality of output more than speed. Useful cases are a text with several placeholders, a text with none, two images with the same file name, a placeholder that names an unknown image, and a file with no images. For the lookup, I would cover a scenario that lists an id missing from the file and a file where two questions carry the same id, expecting the first to be used. The helper is private, so these checks probably have to go through an import of a small prepared file, with an application dispatcher running.

@@ -46,6 +46,28 @@
         // this must be set before the worker starts.
         worker.WorkerReportsProgress = worker.WorkerSupportsCancellation = true;
         worker.RunWorkerAsync(FileTitle);
+    }
+
+    /// <summary>
+    /// Opening marker shared by every image placeholder.
+    /// </summary>
+    private const string PlaceholderStart = "[@_";
+
+    /// <summary>
+    /// Rewrites the image placeholders in a text to their key-based form. Pairs are applied in list
+    /// order, so when two images share a file name the first one wins. A text without the opening
+    /// marker cannot match any pair and is returned after a single scan.
+    /// </summary>
+    private static string RewritePlaceholders(string text, List<(string Old, string New)> placeholders)
+    {
+        // The count is checked first, so without images the text is never touched.
+        if (placeholders.Count == 0 || !text.Contains(PlaceholderStart))
+            return text;
+
+        foreach (var (oldText, newText) in placeholders)
+            text = text.Replace(oldText, newText);
+
+        return text;
     }
 
     private void ImportWorker_DoWork(object? sender, DoWorkEventArgs e)
@@ -173,9 +195,15 @@
         {
             // Placeholders name images by file name and are rewritten to carry the registry key,
             // e.g. "[@_a.png_@]" becomes "[@_img_K_@]" for the image whose key is K.
-            foreach (var image in images)
-                file.Info.Description =
-                    file.Info.Description.Replace("[@_" + image.FileName + "_@]", "[@_img_" + image.Key + "_@]");
+            // The pairs are the same for every text, so they are built once, in image order.
+            var placeholders = images
+                .Select(x => (Old: PlaceholderStart + x.FileName + "_@]", New: "[@_img_" + x.Key + "_@]"))
+                .ToList();
+            file.Info.Description = RewritePlaceholders(file.Info.Description, placeholders);
+
+            // Questions that share an Id stay in file order within their group, so taking the
+            // first of a group gives the earliest one in the file.
+            var questionsById = file.Questions.ToLookup(x => x.Id);
 
             // Converted only after the rewrite, so the flow document sees the key-based
             // placeholders.
@@ -189,11 +217,7 @@
             // order.
             foreach (var scenario in file.ExamInfos)
             {
-                foreach (var image in images)
-                    scenario.CaseStudy =
-                        scenario.CaseStudy.Replace(
-                            "[@_" + image.FileName + "_@]",
-                            "[@_img_" + image.Key + "_@]");
+                scenario.CaseStudy = RewritePlaceholders(scenario.CaseStudy, placeholders);
 
                 var scenarioModel = scenario.ToModel();
                 scenarioModel.TestId = importedExam.Id;
@@ -214,10 +238,7 @@
                         Title3 = scenario.CaseStudy,
                         Capacity = 20
                     };
-                    foreach (var image in images)
-                        testlet.Title3 = testlet.Title3.Replace(
-                            "[@_" + image.FileName + "_@]",
-                            "[@_img_" + image.Key + "_@]");
+                    testlet.Title3 = RewritePlaceholders(testlet.Title3, placeholders);
                     app.Dispatcher.Invoke(() =>
                     {
                         testlet.Document = FlowDocumentHelper.HtmlToFlowDocument(testlet.Title3);
@@ -228,15 +249,9 @@
                     // numbered 0, 1, 2, … in id order.
                     foreach (var questionId in scenario.QuestionIds)
                     {
-                        var question = file.Questions.FirstOrDefault(x => x.Id == questionId);
+                        var question = questionsById[questionId].FirstOrDefault();
                         if (question is null) continue;
-                        foreach (var image in images)
-                        {
-                            question.CaseStudy =
-                                question.CaseStudy.Replace(
-                                    "[@_" + image.FileName + "_@]",
-                                    "[@_img_" + image.Key + "_@]");
-                        }
+                        question.CaseStudy = RewritePlaceholders(question.CaseStudy, placeholders);
 
                         if (!string.IsNullOrEmpty(question.PlainCaseStudy))
                         {
@@ -265,31 +280,19 @@
                 // question matches it.
                 foreach (var questionId in scenario.QuestionIds)
                 {
-                    var question = file.Questions.FirstOrDefault(x => x.Id == questionId);
+                    var question = questionsById[questionId].FirstOrDefault();
 
                     if (question is not null)
                     {
                         // Text, explanation, case study and every answer are rewritten before
                         // ToModel, so the model gets the key-based placeholders.
-                        foreach (var image in images)
-                        {
-                            question.Text = question.Text.Replace(
-                                "[@_" + image.FileName + "_@]",
-                                "[@_img_" + image.Key + "_@]");
-
-                            question.Explanation = question.Explanation.Replace(
-                                "[@_" + image.FileName + "_@]",
-                                "[@_img_" + image.Key + "_@]");
-
-                            question.CaseStudy = question.CaseStudy.Replace(
-                                "[@_" + image.FileName + "_@]",
-                                "[@_img_" + image.Key + "_@]");
+                        if (placeholders.Count > 0)
+                        {
+                            question.Text = RewritePlaceholders(question.Text, placeholders);
+                            question.Explanation = RewritePlaceholders(question.Explanation, placeholders);
+                            question.CaseStudy = RewritePlaceholders(question.CaseStudy, placeholders);
                             foreach (var answer in question.Answers)
-                            {
-                                answer.AnswerText = answer.AnswerText.Replace(
-                                    "[@_" + image.FileName + "_@]",
-                                    "[@_img_" + image.Key + "_@]");
-                            }
+                                answer.AnswerText = RewritePlaceholders(answer.AnswerText, placeholders);
                         }
 
                         var model = question.ToModel();
